When several cells beside an entity can be reached by equally short paths, the dude's navigation always answers with whichever one it happened to examine first. That cell can lie visibly further from the dude than another with the same path length, so the choice looks arbitrary. Please add an option on the navigation component, off by default, that settles such ties in favour of the cell nearer to the dude in a straight line over the ground, ignoring height. Path length must still come first, and with the option off every answer must stay as it is today.

Both searches in FindNearestCell accept a candidate on the same test: canPath holds and d is strictly less than cellDistance. The comment beside the first test says what follows from that, namely that the first of several equally short candidates is kept. For interaction points, the order of the points decides a tie; for bordering cells, the order in which they are enumerated does. Neither order takes any account of where the dude is standing.

This matters because d is a coarse, whole-number measure. If the path finder allows diagonal steps, which I think it probably does, a diagonal step and a straight one each add a single node, so cells at quite different real distances can share the same d. Strict comparison is a fair way to get a stable answer, but it throws away information that is cheap to obtain. I want a second criterion that is consulted only when d is equal, so that the shortest path remains the rule.

Take a dude whose navigation node has X 0 and Z -1, which corresponds to cell Y 0. Suppose the cell at X 4, Y 3 is examined first with d equal to 5, and the cell at X 4, Y 0 comes second, also with 5. Under the present lines the second test is 5 < 5, which is false, so the first cell stays. With the new option set, the squared ground distances are 16 + 9 = 25 for the first and 16 + 0 = 16 for the second, so the second cell replaces it. With the option unset, the first cell stays, exactly as now.

A second input shows that path length still dominates. If the second cell has d equal to 6 instead, the two lengths differ, the answer is 6 < 5, and the candidate is rejected however close it lies. The ground distance is never computed in that case. The reverse holds as well: a candidate with d equal to 4 wins over a best of 5 even when it is further away in a straight line.

I considered measuring the real walked length from the path instead of the node count. That would change which cell wins even when the counts differ, and so alter the meaning of the answer for everyone. Relaxing the comparison to d <= cellDistance would be smaller still, but it only swaps the first candidate for the last and is just as arbitrary. A tie-break leaves the main measure alone, and a public boolean on the component can be set in the Unity inspector. It defaults to false, so existing scenes keep the scan order.

Both tests should go through one helper, so that interaction points and bordering cells cannot drift apart. The distance is measured over the ground only, for a practical reason: a point with FindLowestCell set is resolved to its final cell only after it has been accepted, so its height is not settled when the comparison runs. The resolved cell should probably sit in the same column, which would make X and Y safe to use already, and that is worth confirming. Squared integers are enough for ordering, so no square root is needed.

There are a few edges to cover. The first reachable candidate meets a cellDistance that no real path equals, so it is accepted on length alone and the missing best cell is never read. The helper still checks the best cell for null before measuring it, in case an accepted point ever resolves to nothing. If the ground distances are equal too, the comparison is strict and the earlier candidate stays, which keeps the result deterministic. The dude's node is read only after a path has been found from it, so it should be present by then.

A test should pin four things: with the option off, the first of two equal paths wins; with it on, the nearer one wins in both searches; a shorter path beats a nearer cell in either mode; and a full tie keeps the first candidate. The comment about the strict comparison has to change as well, since it would otherwise be true only with the option off.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public Dude Dude;
 
+		/// <summary>
+		/// When set, the cell nearer to the dude over the ground wins among cells with equally
+		/// short paths. Otherwise the first one examined is kept.
+		/// </summary>
+		public bool PreferCloserOnTie = false;
+
 		private MessageSubscriptionToken _token;
 		private Terrain.Terrain _terrain;
 
@@ -71,8 +77,9 @@
 				foreach (var interactionPoint in interactionModule.InteractionPoints)
 				{
 					canPath = FindPath(interactionPoint.Cell, out d, interactionPoint.FindLowestCell);
-					// The strict comparison keeps the first of several equally short candidates.
-					if (canPath && d < cellDistance)
+					// The first of several equally short candidates is kept, unless
+					// PreferCloserOnTie is set and a later one is nearer to the dude.
+					if (canPath && IsBetterCandidate(interactionPoint.Cell, d, cell, cellDistance))
 					{
 						cellDistance = d;
 						if (interactionPoint.FindLowestCell)
@@ -120,7 +127,7 @@
 				foreach (Cell borderingCell in borderingCells.GetBorderingCells(false))
 				{
 					canPath = FindPath(borderingCell, out d, false);
-					if (canPath && d < cellDistance)
+					if (canPath && IsBetterCandidate(borderingCell, d, cell, cellDistance))
 					{
 						cellDistance = d;
 						cell = borderingCell;
@@ -134,6 +141,34 @@
 			}
 
 			msg.NearestCell = cell;
+		}
+
+		/// <summary>
+		/// Decides whether a reachable candidate should replace the best cell found so far.
+		/// </summary>
+		private bool IsBetterCandidate(Cell candidate, int distance, Cell best, int bestDistance)
+		{
+			// The path length always comes first.
+			if (distance != bestDistance)
+			{
+				return distance < bestDistance;
+			}
+
+			return PreferCloserOnTie && best != null
+				&& GetSquaredGroundDistance(candidate) < GetSquaredGroundDistance(best);
+		}
+
+		/// <summary>
+		/// Squared straight-line distance between the cell and the dude, ignoring height.
+		/// </summary>
+		private int GetSquaredGroundDistance(Cell cell)
+		{
+			var dudeNode = Dude.ActualNavigationNode;
+
+			// Navigation Z corresponds to cell Y as -(Z + 1), so subtracting it adds Z + 1.
+			int dx = cell.X - dudeNode.X;
+			int dy = cell.Y + dudeNode.Z + 1;
+			return dx * dx + dy * dy;
 		}
 
 		private bool FindPath(Cell target, out int distance, bool findLowestCell)
